Several ODF text fields change meaning or vanish when a document is read. Time elements (current, creation, modification, print) produce no field at all. Cross-references that show a paragraph number become page references. The database next and row-number elements are treated as dates, so the row number loses its number format. A date or database element that names no data style depends on a lookup without a name.

Each should become a field showing the same kind of value as in the source, still correct after fields are updated. Existing page, text and direction references must stay as they are.

The common thread is that a field carries two things, the text displayed now and the recipe for recomputing it. The displayed text comes from the element, so a badly mapped field looks right when the document opens and goes wrong as soon as fields are updated. That makes these mappings worth correcting together: the damage is silent and appears later.

The time elements are the plainest gap. ReadField has cases for text:creation-date, text:modification-date, text:print-date and text:date, but no case for their time counterparts, and its own summary says a tag without a case returns null. The inline reader only accepts the result when it is a Field, so a time element contributes no field. Whether its text survives by another route there still has to be checked, but the field itself is lost.

Bookmark references fail differently. The switch on text:reference-format knows page, direction and text, and everything else becomes PageRef. ODF also has number, number-no-superior and number-all-superior, which show the number of the referenced paragraph. An element with ref-name intro and format number currently gives PageRef with instruction intro, so a reference reading "2.1" turns into a page number on update. Under the new mapping it gives Ref with instruction intro \r.

Word has a matching switch for each of the three. The \r switch gives the number in relative context, \n gives it without the higher levels, and \w gives it in full context. These line up with number, number-no-superior and number-all-superior in that order. I keep the default as PageRef, because a value such as chapter has no Ref switch that says the same thing, and changing its result would be a guess.

The present code decides the field type in a switch expression and then tests the same attribute value again to add \p. Three more switches in that shape would mean repeating each value in two places. I prefer one mapping, MapReferenceFormat, that returns the type and hands out the switch together, so the two cannot drift apart. Page, direction and text come out as before: PageRef with no switch, Ref with \p, and plain Ref.

The database tags are sent through ReadDateField. That method looks for a data style name, which neither text:database-next nor text:database-row-number carries in ODF. A row number has style:num-format instead, and the date path has no use for it. Moving the row number to ReadCountField, the helper for number formats, should give it the same treatment as the page and word counts. A lower-case roman row number then gets whatever \* format that helper probably derives for those counts.

For text:database-next there is nothing to format, so it gets a small reader of its own with a null instruction. I considered ReadBasicField, but by its name and role it probably does not look at attributes, and text:condition deserves a mention when it is dropped. ReadDatabaseNext therefore reports every attribute as skipped. Translating the condition would need a conditional field and an expression translator, which is a separate piece of work.

The lookup itself has a weakness that matters here. styleDataStyleName is passed straight to GetValueOrDefault, even when no attribute has set it. If NumberDateStyles is an ordinary Dictionary, which is probable, a null key throws ArgumentNullException instead of yielding null. Time elements may well come without a style name, so the new code asks the dictionary only when there is a name. Date elements benefit in the same way: without a name they get a null instruction and a null language.

For times a null instruction is not good enough. A CreateDate field with no picture shows a date on update, which is exactly the change of meaning I want to avoid. The styles collection is named for dates, and I would expect that time styles are often absent from it, though that remains to be checked. So when the format is missing or empty and the element is a time, the instruction comes from the displayed text. When a style with a format is found, that format still wins.

The inference is deliberately modest. Take a creation time showing 09:41:07 with a style name that has no entry. Today ReadField returns null for it; afterwards it is a CreateDate field with instruction \@ "HH:mm:ss" and the same displayed text. A time showing 9:41 PM gives \@ "h:mm AM/PM". Empty text, or text using dots between the parts, falls to \@ "HH:mm", which may lose seconds but still shows a time.

I map text:time to FieldType.Date with a time picture rather than to some separate time type. Word's date field accepts hours and minutes in its picture, and this keeps all four time tags on one pattern: the type of the matching date tag, told apart by the instruction. The cost is that writing such a document back to ODF probably produces a date element carrying a time format, since the writer most likely goes by field type. That is still better than no field, and it can be addressed on the writer side.

The isTime argument is optional and defaults to false, so the four date cases keep their calls unchanged and never reach the inference. A date whose style name has no entry still ends with a null instruction and null language. One small side effect concerns the database tags: ReadDateField assigns the language from the style, and they no longer pass through that assignment. With no style there was only a null to assign, so I expect no visible difference.

The comments need care because several become untrue. The opening comment speaks only of date styles and \p, the date reader's summary names the two database tags, and the reference reader's summary points to values listed below it. The ReadField summary explains shared types only through the two counts, so it should also cover the time tags. I want these to state the new rules, including where the time picture comes from.

Tests should pin each mapping by type and instruction. For references that means all six known formats, an unknown one and a missing one, the last two staying PageRef. For times it means a style with a format, a style name without an entry and no style name at all, with 09:41, 09:41:07 and 9:41 PM as displayed text. A date without a style name should produce a field with no instruction and not throw, and a row number with a roman format should carry the same switch as a page count with that format.

@@ -3,12 +3,15 @@
  * type, an optional instruction string and the displayed result text. ReadField dispatches on the
  * element tag to one of the helpers. Each helper reads the element's attributes, then its inner
  * text, and finally hands both to CreateField. Attribute values are translated into instruction
- * switches, such as a number format or a \p switch. Date styles are looked up in the
- * NumberDateStyles held by the reader context.
+ * switches, such as a number format, a \p switch or a paragraph number switch. Date and time
+ * styles are looked up in the NumberDateStyles held by the reader context. A time element whose
+ * style gives no format gets a time picture worked out from its displayed text, so that the field
+ * does not turn into a date when it is updated.
  */
 using RalsaLin.Document.Fields;
 using RalsaLin.Document.OpenDocument.Models;
 using RalsaLin.Document.OpenDocument.Styles;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaLin.Document.OpenDocument.Processing
@@ -72,11 +75,31 @@
         }
 
         /// <summary>
-        /// Shared by the date tags and the two database tags in ReadField. The instruction is the
-        /// Format of the referenced data style, and its Language is copied onto the field's
-        /// character format.
-        /// </summary>
-        private static Field ReadDateField(OdtXmlTextReader reader, OdtReaderContext context, FieldType fieldType)
+        /// Gives the \@ switch for a time element whose style supplies no format. The picture
+        /// follows the displayed text: a second colon adds the seconds, and a trailing AM or PM
+        /// selects the twelve-hour clock. Any other text, or no text at all, gives \@ "HH:mm".
+        /// </summary>
+        private static string GetTimeSwitch(string innerText)
+        {
+            string text = innerText?.Trim() ?? "";
+
+            bool hasSeconds = text.Split(':').Length > 2;
+            bool isTwelveHour = text.EndsWith("AM", StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+
+            string picture = hasSeconds ? "mm:ss" : "mm";
+            picture = isTwelveHour ? "h:" + picture + " AM/PM" : "HH:" + picture;
+
+            return "\\@ \"" + picture + "\"";
+        }
+
+        /// <summary>
+        /// Shared by the date tags and the time tags in ReadField. The instruction is the Format of
+        /// the referenced data style, and its Language is copied onto the field's character format.
+        /// With isTime set, a missing or empty Format is replaced by the result of GetTimeSwitch,
+        /// because the field types used here show a date when they have no picture.
+        /// </summary>
+        private static Field ReadDateField(OdtXmlTextReader reader, OdtReaderContext context, FieldType fieldType, bool isTime = false)
         {
             string styleDataStyleName = null;
 
@@ -94,22 +117,70 @@
 
             var innerText = reader.ReadInnerText();
 
-            // A name with no entry in NumberDateStyles yields null, which leaves both the
-            // instruction and the language null.
-            OdtNumberDateStyle numberDateStyle = context.NumberDateStyles.GetValueOrDefault(styleDataStyleName);
-            var result = CreateField(context, fieldType, numberDateStyle?.Format, innerText);
+            // An element without a style name, or with a name that has no entry in
+            // NumberDateStyles, has no style here. That leaves the language null, and for a date
+            // the instruction as well.
+            OdtNumberDateStyle numberDateStyle = styleDataStyleName == null
+                ? null
+                : context.NumberDateStyles.GetValueOrDefault(styleDataStyleName);
+
+            string instruction = numberDateStyle?.Format;
+            if (isTime && string.IsNullOrEmpty(instruction))
+            {
+                instruction = GetTimeSwitch(innerText);
+            }
+
+            var result = CreateField(context, fieldType, instruction, innerText);
             result.CharacterFormat.Language = numberDateStyle?.Language;
             return result;
         }
 
         /// <summary>
+        /// Maps a text:reference-format value to the field type and the switch that show the same
+        /// kind of value. The switch is null when the field type alone is enough.
+        /// </summary>
+        private static FieldType MapReferenceFormat(string referenceFormat, out string referenceSwitch)
+        {
+            switch (referenceFormat)
+            {
+                case "text":
+                    referenceSwitch = null;
+                    return FieldType.Ref;
+
+                case "direction":
+                    referenceSwitch = @"\p";
+                    return FieldType.Ref;
+
+                case "number":
+                    // Paragraph number, relative to the position of the reference.
+                    referenceSwitch = @"\r";
+                    return FieldType.Ref;
+
+                case "number-no-superior":
+                    // Paragraph number without the numbers of the higher levels.
+                    referenceSwitch = @"\n";
+                    return FieldType.Ref;
+
+                case "number-all-superior":
+                    // Paragraph number with the numbers of all higher levels.
+                    referenceSwitch = @"\w";
+                    return FieldType.Ref;
+
+                case "page":
+                default:
+                    referenceSwitch = null;
+                    return FieldType.PageRef;
+            }
+        }
+
+        /// <summary>
         /// Defaults to PageRef, so an element without text:reference-format, or with a value not
-        /// listed below, becomes a page reference.
+        /// listed in MapReferenceFormat, becomes a page reference.
         /// </summary>
         private static Field ReadBookmarkRef(OdtXmlTextReader reader, OdtReaderContext context)
         {
             string textRefName = null;
-            string textReferenceFormat = null;
+            string referenceSwitch = null;
             FieldType fieldType = FieldType.PageRef;
 
             foreach (var attribute in reader.GetAttributes())
@@ -121,19 +192,7 @@
                         break;
 
                     case "text:reference-format":
-                        fieldType = attribute.Value switch
-                        {
-                            "page" => FieldType.PageRef,
-                            "direction" => FieldType.Ref,
-                            "text" => FieldType.Ref,
-                            _ => FieldType.PageRef
-                        };
-
-                        // Only direction adds the \p switch; text gives a plain Ref.
-                        if (fieldType == FieldType.Ref && attribute.Value == "direction")
-                        {
-                            textReferenceFormat = @"\p";
-                        }
+                        fieldType = MapReferenceFormat(attribute.Value, out referenceSwitch);
                         break;
 
                     default:
@@ -146,9 +205,26 @@
 
             // The bookmark name becomes the instruction, with the switch appended after a space.
             // Example: ref-name intro with reference-format direction gives Ref with instruction
-            // intro \p, and with page it gives PageRef with instruction intro.
-            textReferenceFormat = textReferenceFormat == null ? textRefName : textRefName + " " + textReferenceFormat;
-            return CreateField(context, fieldType, textReferenceFormat, innerText);
+            // intro \p, with number it gives Ref with instruction intro \r, and with page it gives
+            // PageRef with instruction intro.
+            string instruction = referenceSwitch == null ? textRefName : textRefName + " " + referenceSwitch;
+            return CreateField(context, fieldType, instruction, innerText);
+        }
+
+        /// <summary>
+        /// The field moves to the next record and has nothing to format, so the instruction is
+        /// always null. All attributes are reported as skipped, including text:condition, which is
+        /// not translated.
+        /// </summary>
+        private static Field ReadDatabaseNext(OdtXmlTextReader reader, OdtReaderContext context)
+        {
+            foreach (var attribute in reader.GetAttributes())
+            {
+                OdtExtensions.PrintSkippedAttributeInfo(attribute.Key);
+            }
+
+            var innerText = reader.ReadInnerText();
+            return CreateField(context, FieldType.Next, null, innerText);
         }
 
         private static Field ReadDatabaseDisplay(OdtXmlTextReader reader, OdtReaderContext context)
@@ -227,7 +303,8 @@
         /// <summary>
         /// Returns null for any tag without a case, so callers must check the result before use.
         /// Several tags share a FieldType: character and paragraph counts both become DocProperty
-        /// fields, told apart only by their instruction.
+        /// fields, and each time tag uses the FieldType of its date tag. They are told apart only
+        /// by their instruction, which for a time tag holds a time picture.
         /// </summary>
         public static Field ReadField(OdtXmlTextReader reader, OdtReaderContext context, string tag)
         {
@@ -249,6 +326,10 @@
                     field = ReadDateField(reader, context, FieldType.CreateDate);
                     break;
 
+                case "text:creation-time":
+                    field = ReadDateField(reader, context, FieldType.CreateDate, isTime: true);
+                    break;
+
                 case "text:creator":
                     // LastSavedBy seems to provide more accurate (actually correct) results
                     field = ReadBasicField(reader, context, FieldType.LastSavedBy);
@@ -259,11 +340,12 @@
                     break;
 
                 case "text:database-next":
-                    field = ReadDateField(reader, context, FieldType.Next);
+                    field = ReadDatabaseNext(reader, context);
                     break;
 
                 case "text:database-row-number":
-                    field = ReadDateField(reader, context, FieldType.MergeRec);
+                    // A row number is formatted by style:num-format, like the counts.
+                    field = ReadCountField(reader, context, FieldType.MergeRec);
                     break;
 
                 case "text:date":
@@ -298,6 +380,10 @@
                     field = ReadDateField(reader, context, FieldType.SaveDate);
                     break;
 
+                case "text:modification-time":
+                    field = ReadDateField(reader, context, FieldType.SaveDate, isTime: true);
+                    break;
+
                 case "text:page-count":
                     field = ReadCountField(reader, context, FieldType.NumPages);
                     break;
@@ -314,6 +400,10 @@
                     field = ReadDateField(reader, context, FieldType.PrintDate);
                     break;
 
+                case "text:print-time":
+                    field = ReadDateField(reader, context, FieldType.PrintDate, isTime: true);
+                    break;
+
                 case "text:subject":
                     field = ReadBasicField(reader, context, FieldType.Subject);
                     break;
@@ -322,6 +412,11 @@
                     field = ReadBasicField(reader, context, FieldType.Template);
                     break;
 
+                case "text:time":
+                    // A Date field with a time picture shows the current time.
+                    field = ReadDateField(reader, context, FieldType.Date, isTime: true);
+                    break;
+
                 case "text:title":
                     field = ReadBasicField(reader, context, FieldType.Title);
                     break;
